The ink pad's history is one-way. Undo only pops the last committed stroke, and once something has been undone it cannot be brought back. Clear is worse: it throws away every stroke, and pressing undo afterwards does nothing, so one misclick on Clear loses the whole drawing. Undo and redo should walk a proper history in which each finished stroke and each clear is one step. Undoing a clear should restore the cleared strokes. Any undone step should be repeatable until a new stroke or clear takes its place. The form should also be able to ask whether undo or redo is possible.

Today `UndoStroke` commits any stroke in progress and then, if `strokes` is not empty, removes the last entry and repaints the `committed` bitmap from the strokes that remain. That is the only backward operation. The removed stroke is simply dropped, so there is nothing a redo could restore. `ClearWithFade` is harsher. It copies the bitmap into `fading` for the visual fade, calls `strokes.Clear()` and wipes `committed`. After that the strokes exist nowhere except as pixels in a bitmap that `SetFade` disposes once the fade reaches 0.

The two failures come from one cause. The pad holds only the current state (`strokes` plus the cached bitmap) and no record of how it got there.

Here is a concrete case. The user draws A and B, then hits Clear. `strokes` is empty and `HasInk` is false. Pressing Ctrl+Z calls `UndoStroke` (the form maps Ctrl+Z straight to it). That finds `strokes.Count == 0` and returns, so the drawing is gone for good.

A second case: the user draws A and B and undoes once. `strokes` is [A], and B has been discarded by `RemoveAt`, so no method can bring B back.

I want a small history of steps, kept as two stacks, `undoHistory` and `redoHistory`. A step is either a committed stroke or a clear. A clear step remembers the strokes it removed, as an array copied with `ToArray()` at clear time.

I considered the simpler route of keeping a redo list of `Stroke` objects and leaving clear outside the history. That would not help the clear case, which is the one that actually loses work. Another idea was to treat a clear as a burst of individual stroke removals. Undoing a clear would then need as many presses as there were strokes, which is wrong from the user's point of view. One entry type with either `Stroke` or `Cleared` set keeps the logic to a single branch in each direction.

The correctness rests on one invariant: the history is a stack that mirrors `strokes`. When a stroke entry is on top of `undoHistory`, its stroke is the last element of `strokes`, because anything drawn later would have its own entry above it. When a clear entry is on top, `strokes` is empty, because any stroke drawn after the clear would sit above it.

So `UndoStroke` can keep using `RemoveAt(Count - 1)` for a stroke step. For a clear step, `strokes.AddRange(entry.Cleared)` brings the strokes back in their original order. `RedoStroke` mirrors this. A stroke step re-adds the stroke and draws just that one stroke onto `committed`, since it lands on top. A clear step runs the same fade-out as the original clear, because at that moment `strokes` holds exactly the strokes the clear removed.

The redo stack must be forgotten whenever history forks. Strokes can only come from `OnMouseDown`, so I clear `redoHistory` there, just before `RaiseChanged`. Any listener updating buttons then already sees that redo is gone. `ClearWithFade` also empties it when it pushes a new clear step.

`CommitStroke` pushes the stroke entry right after `strokes.Add(this.active)`. That covers every commit path: the mouse-up commit, the spring settling in `Animate`, the spring completion action, capture loss, and the implicit commits at the start of `OnMouseDown`, `Snapshot`, `UndoStroke`, `RedoStroke` and `ClearWithFade`.

One consequence is that undo while a stroke is still settling after release commits that stroke and then undoes it at once. That matches what happens today, so `CanUndo` reports true whenever `active` is non-null as well as when the undo stack has entries.

The fade needs care. Undoing a clear while the fade tween is still running would otherwise draw the fading old canvas under the restored ink, at some leftover opacity. I add an `EndFade` helper. It calls `motion.FinishTween(this)`, which probably drives `SetFade` to 0 and disposes `fading`. It then disposes and nulls `fading` itself if anything is left, so nothing stale is painted.

`ClearWithFade` previously called `FinishTween` and assigned a fresh clone over `fading`. I move that body into a `FadeOutStrokes` helper that redo can reuse, and start it with `EndFade`. The visible behaviour of a clear stays the same: a 420 tween from 1 to 0 via `SetFade`, and an empty live canvas at once. The only difference is that an earlier fading copy can no longer leak if `FinishTween` left it behind.

The redraw loop that `UndoStroke` used moves into `RedrawCommitted`, together with its comment about the bitmap not being able to erase a single stroke. Both undo branches go through it. For a restored clear it repaints all returned strokes onto the empty bitmap. For a stroke step it repaints what remains.

Some behaviour is deliberately kept. `HasInk` still means "a stroke in progress or any committed stroke". The form binds the enabled state of undo, clear and save to it, and `Snapshot` returns null on the same condition. Widening it to "anything undoable" would enable Save on an empty canvas.

This has a cost: after a clear, the form's undo button stays disabled because `HasInk` is false, although Ctrl+Z now restores the drawing. The new `CanUndo` and `CanRedo` properties exist so the form can bind its buttons properly, and `RedoStroke` is what a redo button or shortcut should call. Every existing caller still compiles.

`UndoStroke` on a fresh pad still returns without raising `Changed`. An undo that does something still raises it once. Undoing a clear on the form's Ctrl+Z path now restores ink instead of doing nothing, which is the change the task asks for.

Redo gives these results. Draw A and B, undo, redo: `strokes` goes [A, B] → [A] → [A, B], B is drawn back over the bitmap, and `CanRedo` ends false. Draw A and B, clear, undo, redo: [] → [A, B] → [], with the fade playing a second time. Draw A, undo, then draw C: the mouse-down on C empties the redo stack, so `RedoStroke` does nothing and A cannot return, which is the usual editor rule.

Memory is bounded by what the user drew. A clear entry holds references to `Stroke` objects that already existed, not bitmaps, and the stacks are plain lists in the same style as `strokes`. I add no cap, because dropping old entries would make old strokes impossible to undo, and undoing any stroke works today.

Tests should pin down these points:
- Undo after clear restores the stroke count and the `Snapshot` pixels.
- Redo after undo of a stroke reproduces the same bitmap.
- Redo after undo of a clear empties the canvas again.
- Starting a stroke or clearing empties `CanRedo`.
- Undo during a running fade leaves `fading` null.
- Undo with nothing in history raises no `Changed`.
- Alternating undo and redo many times never throws from `RemoveAt`, which exercises the stack invariant.

@@ -4,7 +4,10 @@
  * the pen at about 60 steps per second, thinning the line as it speeds up; otherwise each move
  * adds a point directly. A finished stroke is committed: it is added to the list and drawn once
  * onto a bitmap. The stroke in progress is drawn over that bitmap on each paint. Snapshot,
- * UndoStroke and ClearWithFade each commit first, so they always see a complete stroke list.
+ * UndoStroke, RedoStroke and ClearWithFade each commit first, so they always see a complete
+ * stroke list. Undo and redo walk a history of steps: each committed stroke is one step and each
+ * clear is another, so a clear can be taken back and its strokes return. Starting a stroke or
+ * clearing forgets the steps that could still be redone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,29 @@
 			get
 			{
 				return this.active != null || this.strokes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when UndoStroke has something to take back: a stroke in progress, which it commits
+		/// first, or any step in the history.
+		/// </summary>
+		internal bool CanUndo
+		{
+			get
+			{
+				return this.active != null || this.undoHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when RedoStroke has a step to repeat.
+		/// </summary>
+		internal bool CanRedo
+		{
+			get
+			{
+				return this.redoHistory.Count > 0;
 			}
 		}
 
@@ -93,6 +119,9 @@
 			// switch paths.
 			this.animateStroke = MotionController.AnimationsEnabled;
 			this.Capture = true;
+			// A new stroke forks the history, so steps taken back before it can no longer be
+			// redone.
+			this.redoHistory.Clear();
 			this.RaiseChanged();
 		}
 
@@ -224,6 +253,10 @@
 			this.penY.Reset(this.penY.Target);
 			this.AddPoint();
 			this.strokes.Add(this.active);
+			this.undoHistory.Add(new HistoryEntry
+			{
+				Stroke = this.active
+			});
 			// Each committed stroke is drawn onto the bitmap once, so painting does not redraw the
 			// whole list.
 			using (Graphics graphics = Graphics.FromImage(this.committed))
@@ -247,35 +280,91 @@
 			return (Bitmap)this.committed.Clone();
 		}
 
+		/// <summary>
+		/// Takes back the latest step: the last stroke drawn, or the last clear, whose strokes
+		/// come back. The step can then be repeated by RedoStroke.
+		/// </summary>
 		internal void UndoStroke()
+		{
+			this.CommitStroke();
+			if (this.undoHistory.Count == 0)
+			{
+				return;
+			}
+			HistoryEntry entry = this.undoHistory[this.undoHistory.Count - 1];
+			this.undoHistory.RemoveAt(this.undoHistory.Count - 1);
+			if (entry.Cleared != null)
+			{
+				// A clear is always undone before any stroke drawn after it, so the canvas is
+				// empty here and the cleared strokes come back in their original order. A fade
+				// still showing the old canvas is ended so it is not drawn under the restored ink.
+				this.EndFade();
+				this.strokes.AddRange(entry.Cleared);
+			}
+			else
+			{
+				// The newest stroke step always belongs to the last stroke in the list.
+				this.strokes.RemoveAt(this.strokes.Count - 1);
+			}
+			this.redoHistory.Add(entry);
+			this.RedrawCommitted();
+			this.RaiseChanged();
+		}
+
+		/// <summary>
+		/// Repeats the step most recently taken back by UndoStroke. Starting a new stroke or
+		/// clearing forgets every step that could still be redone.
+		/// </summary>
+		internal void RedoStroke()
+		{
+			this.CommitStroke();
+			if (this.redoHistory.Count == 0)
+			{
+				return;
+			}
+			HistoryEntry entry = this.redoHistory[this.redoHistory.Count - 1];
+			this.redoHistory.RemoveAt(this.redoHistory.Count - 1);
+			if (entry.Cleared != null)
+			{
+				// The canvas holds exactly the strokes this clear removed, so redoing it fades
+				// them out again, just as the first clear did.
+				this.FadeOutStrokes();
+			}
+			else
+			{
+				// A redone stroke lands on top, so it is drawn onto the bitmap without redrawing
+				// the rest.
+				this.strokes.Add(entry.Stroke);
+				using (Graphics graphics = Graphics.FromImage(this.committed))
+				{
+					InkPad.DrawStroke(graphics, entry.Stroke);
+				}
+			}
+			this.undoHistory.Add(entry);
+			this.RaiseChanged();
+		}
+
+		internal void ClearWithFade()
 		{
 			this.CommitStroke();
 			if (this.strokes.Count == 0)
 			{
 				return;
 			}
-			// The bitmap cannot erase a single stroke, so it is cleared and all remaining strokes
-			// are redrawn.
-			this.strokes.RemoveAt(this.strokes.Count - 1);
-			using (Graphics graphics = Graphics.FromImage(this.committed))
-			{
-				graphics.Clear(Color.Transparent);
-				foreach (Stroke stroke in this.strokes)
-				{
-					InkPad.DrawStroke(graphics, stroke);
-				}
-			}
+			// The cleared strokes are kept in the history so UndoStroke can bring them back.
+			HistoryEntry entry = new HistoryEntry
+			{
+				Cleared = this.strokes.ToArray()
+			};
+			this.FadeOutStrokes();
+			this.undoHistory.Add(entry);
+			this.redoHistory.Clear();
 			this.RaiseChanged();
 		}
 
-		internal void ClearWithFade()
-		{
-			this.CommitStroke();
-			if (this.strokes.Count == 0)
-			{
-				return;
-			}
-			this.motion.FinishTween(this);
+		private void FadeOutStrokes()
+		{
+			this.EndFade();
 			// The old canvas is copied into fading and faded by a tween from 1 to 0 over 420,
 			// while the live canvas is emptied straight away.
 			this.fading = (Bitmap)this.committed.Clone();
@@ -285,7 +374,32 @@
 				graphics.Clear(Color.Transparent);
 			}
 			this.motion.StartTween(this, 1f, 0f, 420, new Action<float>(this.SetFade));
-			this.RaiseChanged();
+		}
+
+		private void EndFade()
+		{
+			this.motion.FinishTween(this);
+			// Whatever the finished tween leaves behind, no copy of an older canvas may outlive
+			// the fade and be drawn under newer ink.
+			if (this.fading != null)
+			{
+				this.fading.Dispose();
+				this.fading = null;
+			}
+		}
+
+		private void RedrawCommitted()
+		{
+			// The bitmap cannot erase a single stroke, so it is cleared and all remaining strokes
+			// are redrawn.
+			using (Graphics graphics = Graphics.FromImage(this.committed))
+			{
+				graphics.Clear(Color.Transparent);
+				foreach (Stroke stroke in this.strokes)
+				{
+					InkPad.DrawStroke(graphics, stroke);
+				}
+			}
 		}
 
 		private void RaiseChanged()
@@ -414,6 +528,18 @@
 		private readonly List<Stroke> strokes = new List<Stroke>();
 
 		/// <summary>
+		/// Steps UndoStroke can take back, newest last. It mirrors strokes: a stroke step on top
+		/// belongs to the last stroke, and a clear step on top means the canvas is empty.
+		/// </summary>
+		private readonly List<HistoryEntry> undoHistory = new List<HistoryEntry>();
+
+		/// <summary>
+		/// Steps taken back that RedoStroke can repeat, newest last; emptied when a new stroke
+		/// starts or the canvas is cleared.
+		/// </summary>
+		private readonly List<HistoryEntry> redoHistory = new List<HistoryEntry>();
+
+		/// <summary>
 		/// Holds every committed stroke in canvas units at Resolution × Resolution.
 		/// </summary>
 		private readonly Bitmap committed = new Bitmap(Resolution, Resolution, PixelFormat.Format32bppArgb);
@@ -455,5 +581,16 @@
 			/// </summary>
 			internal float Width;
 		}
+
+		/// <summary>
+		/// One step of the history: either Stroke, a stroke that was committed, or Cleared, the
+		/// strokes a clear removed, in their original order.
+		/// </summary>
+		private sealed class HistoryEntry
+		{
+			internal Stroke Stroke;
+
+			internal Stroke[] Cleared;
+		}
 	}
 }
